There is no way to start this manager's saved data over. The unlocked-level count only ever grows, and daily bonus flags, once set, stay set. A "reset progress" option, or a clean slate before a test, currently means calling PlayerPrefs.DeleteAll, which also wipes keys that other managers store. What is wanted is a way to clear exactly what this class stores: all of it at once, or one area at a time (levels, rating, multipliers and boosters, coins, daily bonuses). Afterwards every property should read its default 0 or false again, and the cleared state should be saved straight away.

The class maps a set of PlayerPrefs keys onto typed properties. Every getter falls back to 0, or to false for the two booster flags, when its key is missing. The setters only ever write values. None of them deletes a key, and no method in the class clears anything. Two setters make that a real gap rather than a missing convenience. LevelsUnlocked ignores any value that is not greater than the one already stored. SET_BONUS_SHOWN writes 1 under a key built from BONUS and the id, and no code writes 0 back there.

Here is an example with the present lines. If 3 is stored for LevelsUnlocked, then setting it to 2 is silently ignored, and the getter keeps returning 3. Once SET_BONUS_SHOWN(3) has run, IS_BONUS_SHOWN(3) returns true for as long as that key exists. Nothing in this class can make it return false again. A player who asks to restart, or a test that wants a known starting state, has no way to get one here.

The obvious fallback is PlayerPrefs.DeleteAll, but it is too broad. Several managers probably share PlayerPrefs in this program: there is a store manager and a second data manager next to this one. DeleteAll would take their keys with it. The keys that belong to this class are all named inside it, some as private const strings and some as private string fields. So this class is the only place that can delete exactly its own keys and nothing else. That is why the reset belongs here and not in a caller.

I use PlayerPrefs.DeleteKey rather than writing 0 through the setters. Deleting the key returns it to exactly the state of a fresh install, and every getter already maps a missing key to 0 or false. It also avoids the LevelsUnlocked setter, which would refuse to write 0 over 3 anyway. Deleting has a second advantage over writing zeros: the reset stores nothing new on disk, so a later build that changes a default still sees the key as absent.

I split the reset by region, because the regions have different lifetimes in a game. ResetLevelProgress deletes CurrentLevelNo and LevelsUnlocked. ResetRateUs deletes the rating key. ResetMultipliersAndBoosters deletes the three multiplier keys and the two booster flags. ResetCoins deletes the coin total. ResetDailyBonuses clears the bonus flags and the running count. On top of these, ResetAllData calls each of them, for a full restart. The split lets a caller keep coins while clearing level progress, or clear boosters between sessions, without having to list key names again.

Saving needs a decision. The level and rating setters call PlayerPrefs.Save, while the multiplier, booster, coin and bonus setters do not, and their values reach disk only at a later save. A reset is a deliberate act that the player expects to stick even if the app is killed right afterwards. So every reset method saves before it returns. ResetAllData then saves several times in a row. The cost of that is small, and it keeps each smaller method safe to call on its own. I do not change the existing setters. Their save behaviour stays exactly as it is, and the comment on EnemyDamage_Multiplier about not saving stays true.

The daily bonus region is the awkward one. The flags live under one key per id, and the class has no record of how many ids exist. So ResetDailyBonuses takes the count from the caller, which probably knows it from the size of its bonus list. There is a second source as well. The daily bonus manager sets Total_Bonus_Given to id + 1 when it shows a bonus, so the stored count usually sits just past the highest id handed out. The method clears ids from 0 up to Mathf.Max of the given count and Total_Bonus_Given, and then deletes the count itself. If a caller passes 0, the ids the running count covers are still cleared. A negative count behaves like 0, because Mathf.Max then returns Total_Bonus_Given whenever that is 0 or more, and otherwise the loop condition is false from the start. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in.

There is one edge left. A flag whose id is at or beyond both the given count and the stored total is not cleared, because there is nothing to tell the method it exists. I record this in the summary of ResetDailyBonuses rather than guessing at a scan over arbitrary ids. Probably it never happens in practice, as long as the caller passes the real size of its bonus list.

Some comments would turn false once the resets exist, so they have to change too. The comment in SET_BONUS_SHOWN says no method in this class resets the flag. It now points to ResetDailyBonuses as the way the key is deleted. The summary on Total_Bonus_Given says nothing in the class keeps the count and the per-id flags in step. That is still true of the setters, but the reset now clears both together, so the summary says so. In LevelsUnlocked, the comment about progress only growing stays accurate for the setter. It gains one sentence noting that ResetLevelProgress deletes the stored value when a restart is wanted.

Nothing that callers do today changes. All existing property names, getters, setters and key strings stay exactly as they are, so the coin increment in the bonus panel and the bonus bookkeeping in the daily bonus manager compile and behave as before. The stored format is untouched as well: no key is renamed or added, and the new methods only delete keys the class already writes.

With the new lines, the earlier example goes like this. With 3 stored for LevelsUnlocked, ResetLevelProgress deletes the key, so the getter reads 0. Setting LevelsUnlocked to 2 then passes the greater-than check, writes 2 and saves it. For the bonuses, suppose SET_BONUS_SHOWN(3) ran and Total_Bonus_Given was then set to 4. Calling ResetDailyBonuses(0) clears ids 0 through 3, because the larger of 0 and 4 is 4. After that, IS_BONUS_SHOWN(3) returns false and Total_Bonus_Given reads 0.

ResetAllData takes the same bonus count and passes it on. Its summary explains why it does not use DeleteAll, so that nobody later "simplifies" it into wiping other managers' data. I place it just after Awake, with the same tab indentation as that method, so that a reader finds the full restart next to the Instance hookup.

A test should pin down several things. After setting LevelsUnlocked to 3, ResetLevelProgress makes it read 0, and a following set to 2 then sticks. After ResetMultipliersAndBoosters, Speed_Multiplier reads 0 and UseTimeBooster reads false. After ResetCoins, Coins reads 0. After SET_BONUS_SHOWN(3) with Total_Bonus_Given set to 4, ResetDailyBonuses(0) makes IS_BONUS_SHOWN(3) false and the count 0. A further check matters just as much: after ResetAllData, a PlayerPrefs key that this class does not own is still present. That check guards the one reason this exists instead of DeleteAll.

I also considered a single reset with boolean options for each area. Separate methods read more plainly at the call site, match the regions the file is already divided into, and need no argument except the one the daily bonus region truly depends on.

@@ -16,6 +16,21 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Clears every key this manager owns, so each property reads its default 0 or false again.
+	/// Keys written by other managers are left alone, which is why this does not call
+	/// PlayerPrefs.DeleteAll.
+	/// </summary>
+	/// <param name="bonusCount">How many daily bonus ids to clear, starting from id 0.</param>
+	public void ResetAllData(int bonusCount)
+	{
+		ResetLevelProgress();
+		ResetRateUs();
+		ResetMultipliersAndBoosters();
+		ResetCoins();
+		ResetDailyBonuses(bonusCount);
+	}
+
     #region LEVEL MANAGEMENT
 
     public int CurrentLevelNo
@@ -40,7 +55,7 @@
         set
         {
             // Progress only grows: with 3 stored, setting 2 is ignored, while setting 5 writes and
-            // saves 5.
+            // saves 5. To start over, ResetLevelProgress deletes the stored value first.
             if (value > LevelsUnlocked)
             {
                 PlayerPrefs.SetInt(_levelsUnlockedPrefKey, value);
@@ -57,6 +72,17 @@
     private string _currentLevelNoPrefKey = "CurrentLevelNo";
     private string _levelsUnlockedPrefKey = "LevelsUnlocked";
 
+    /// <summary>
+    /// Deletes the current level and the unlocked count, so both read 0 again and the
+    /// LevelsUnlocked setter accepts any positive value afterwards.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey(_currentLevelNoPrefKey);
+        PlayerPrefs.DeleteKey(_levelsUnlockedPrefKey);
+        PlayerPrefs.Save();
+    }
+
     public int RateUs
     {
         get
@@ -70,6 +96,12 @@
         }
     }
     private string _rateUsPrefsKey = "Rate Us";
+
+    public void ResetRateUs()
+    {
+        PlayerPrefs.DeleteKey(_rateUsPrefsKey);
+        PlayerPrefs.Save();
+    }
 
 
 #endregion
@@ -176,6 +208,26 @@
             PlayerPrefs.SetInt(COINS_PREFS, value);
         }
     }
+
+    /// <summary>
+    /// Deletes the three multipliers and both booster flags, so they read 0 and false again.
+    /// Unlike the setters in this region, the reset saves at once.
+    /// </summary>
+    public void ResetMultipliersAndBoosters()
+    {
+        PlayerPrefs.DeleteKey(ENEMYDAMAGE_MULTIPLIER_PREFS);
+        PlayerPrefs.DeleteKey(SPEED_MULTIPLIER_PREFS);
+        PlayerPrefs.DeleteKey(HEALTH_MULTIPLIER_PREFS);
+        PlayerPrefs.DeleteKey(USE_TIMERBOOSTER_PREFS);
+        PlayerPrefs.DeleteKey(USE_SHIELDBOOSTER_PREFS);
+        PlayerPrefs.Save();
+    }
+
+    public void ResetCoins()
+    {
+        PlayerPrefs.DeleteKey(COINS_PREFS);
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region DailyBonusManagement
@@ -184,8 +236,8 @@
 
     public void SET_BONUS_SHOWN(int _bonusId)
     {
-        // Each bonus gets its own key: for example, id 2 writes 1 under BONUS_2. No method in this
-        // class resets the flag to 0.
+        // Each bonus gets its own key: for example, id 2 writes 1 under BONUS_2. Only
+        // ResetDailyBonuses clears the flag again, by deleting the key.
         PlayerPrefs.SetInt(BONUS + _bonusId, 1);
     }
     public bool IS_BONUS_SHOWN(int _bonusId)
@@ -200,8 +252,8 @@
 
 
     /// <summary>
-    /// This running count is stored apart from the per-id flags, and no code in this class keeps
-    /// the two in step.
+    /// This running count is stored apart from the per-id flags. Apart from ResetDailyBonuses,
+    /// which clears both together, no code in this class keeps the two in step.
     /// </summary>
     public int Total_Bonus_Given
     {
@@ -215,6 +267,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the per-id shown flags and the running count. Ids from 0 up to the larger of
+    /// bonusCount and the stored Total_Bonus_Given are cleared; a flag set for an id beyond both
+    /// is left in place, since nothing records that it exists.
+    /// </summary>
+    public void ResetDailyBonuses(int bonusCount)
+    {
+        int idsToClear = Mathf.Max(bonusCount, Total_Bonus_Given);
+        for (int i = 0; i < idsToClear; i++)
+        {
+            PlayerPrefs.DeleteKey(BONUS + i);
+        }
+        PlayerPrefs.DeleteKey(_totalBonusPrefs);
+        PlayerPrefs.Save();
+    }
+
 
     #endregion
 
